Cloning one object currently pulls in everything reachable from it. Without synchronize, shared lookup objects are duplicated in the target; with it, they are overwritten. Callers need to limit this on the helper.

ReuseExisting(Type) should link objects of that class or its descendants to the target object with the same key, leaving it untouched, when reached through a reference or many-to-many collection. Missing objects, one-to-many children and objects passed to Clone directly are still copied.

ExcludeMember(Type, string) should leave that property or collection uncopied, and reject unknown member names. Without either call, cloning behaves as today.

The helper has one policy for the graph it walks: follow everything. In the loop over PersistentProperties, the only members passed over are service fields and keys. A member with a ReferenceType is handed to Clone unless the target already holds a reference and synchronize is off. In the collection loop, every member carrying AssociationAttribute has all its items cloned and added. The caller chooses a source object and the synchronize flag, and has no say in how far the copy spreads.

That is fine for a self-contained document, but poor for one that points at shared data. Suppose an order refers to a customer with key 7, and the target already has customer 7. With synchronize false and no reference set on the new order, objToSet becomes the result of Clone on that customer, and the file's own header says this creates a new object. The target ends up with a second customer. With synchronize true, customer 7 is found, but it is overwritten with the source's values, which is a surprising side effect of copying an order.

The flag cannot express what is wanted here, because it applies to the whole walk. An order may need to be new while its customer must be the existing one, untouched. So the distinction has to be made per class, and it belongs on the helper instance, which already carries state across calls in clonedObjects. Adding parameters to the Clone overloads would multiply signatures that other code probably uses, so I leave those alone and add two configuration methods, ReuseExisting and ExcludeMember.

For reuse, the question is where the rule applies. If I put it inside the main Clone method, an object passed in directly by the caller would also be swapped for the existing one, so a caller asking for a copy of a customer would get no copy at all. I therefore put the rule in a private step, CloneReached, which is used only when an object is met through a member. It checks the class, looks up the target object by the source's key, and returns it if there is one. In every other case it hands over to Clone.

Missing objects need a decision. Setting the reference to null would silently lose data, and throwing halfway through a walk would leave a partly populated set of new objects in the session. Falling back to Clone gives the caller the same outcome as today for that one object, and the reference is always filled when the source has one. With customer 7 absent from the target, the new order gets a fresh copy of the customer, exactly as it does now.

CloneReached also has to respect copies already made. If a customer is cloned first by itself and then an order pointing at it is cloned through the same helper, the order should point at that copy. This also matters for a cycle that leads back to the starting object. So the step defers to Clone whenever clonedObjects already contains the source. I do not record the linked object in that dictionary, though: its comment says it maps each source to its copy, and a linked object is not a copy. A later direct Clone of the same customer then still does what was asked.

Collections need more care than references. In a many-to-many association, adding an existing object to the copy's list only creates another link, so reuse is right. In a one-to-many association, an item has a single owner, and adding an existing one to listTarget would take it away from whoever owns it. When source and target are the same session, that owner is the source object itself, so cloning would empty the collection being copied. I use IsManyToMany on the member to decide: reuse applies there, and items of a one-to-many collection keep going through Clone.

Excluding members covers the other half of the need. Some properties should not travel at all, such as a large note or a collection of history entries. Take a member Notes holding "draft" in the source: today SetValue writes "draft" to the result. With Notes excluded for that class, the loop continues before reading it, so a new object keeps whatever its construction gave it, and a synchronized one keeps the value it already has. The same test joins the AssociationAttribute condition, so an excluded collection is neither read nor walked.

Both rules match by IsAssignableFrom against the source's runtime type, so naming a base class covers its descendants. That suits persistent hierarchies, where a reference declared with a base type often holds a derived object. The reverse does not hold: a rule on a derived class leaves plain base objects alone. Because the exclusion is stored by member name with a list of classes, the same name on two unrelated classes does not clash.

A misspelled name in ExcludeMember would otherwise do nothing, and the caller would discover it only by finding data copied that should not have been. I check the name against the class info from the target session, the same kind of lookup the helper uses elsewhere, and throw ArgumentException when FindMember returns null. The failure then happens at configuration time, before any object has been created. ReuseExisting has no comparable string to get wrong, since the compiler checks the type.

Some interactions are worth being clear about. The existing preference for a reference the target already holds, when synchronize is off, comes before the reuse step and stays there, so a default set during construction still wins. Excluding a child's reference to its master does not keep it empty when the child is copied through the master's collection, because adding it to that collection probably sets the association's other side. I consider that correct, since excluding the collection is the way to keep the child out. Rules affect objects met after they are set; copies made earlier stay as they were.

With no rules set, behaviour should be the same as now. reusedClasses is empty, so CloneReached goes straight to Clone for both references and many-to-many items, and excludedMembers is empty, so IsExcluded is false for every member. The only new cost is a couple of small lookups per member, which is minor next to creating persistent objects. Type needs the System namespace, and none of the imports around the one I extend provides it, so that using is added.

Tests should use two sessions. One case clones an order whose customer exists in the target and checks that the reference is that very object with its values unchanged, under both values of synchronize. Others cover a customer missing from the target, a customer passed to Clone directly, a derived customer under a rule on the base class, and a one-to-many collection cloned within one session whose source must keep its items. For exclusion, a plain property and a collection should be checked, along with the exception for an unknown name.

@@ -5,7 +5,10 @@
  * across calls, so a source reached twice, including through a cycle, yields one target object.
  * With synchronize, an object already in the target with the same key is reused and overwritten;
  * otherwise a new object is created.
+ * ReuseExisting and ExcludeMember limit the walk: objects of a reused class that the target
+ * already holds are linked as they are, and excluded members are not copied at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using DevExpress.Xpo.Helpers;
@@ -30,14 +33,79 @@
 		/// reuse earlier copies instead of creating duplicates.
 		/// </summary>
 		private Dictionary<object, object> clonedObjects;
+		/// <summary>
+		/// Classes whose objects are linked, not copied, when the target already holds them.
+		/// </summary>
+		private List<Type> reusedClasses;
+		/// <summary>
+		/// Maps a member name to the classes on which that member is not copied.
+		/// </summary>
+		private Dictionary<string, List<Type>> excludedMembers;
 		private Session sourceSession;
 		private Session targetSession;
 
 		public CloneIXPSimpleObjectHelper(Session source, Session target)
 		{
 			clonedObjects = new Dictionary<object, object>();
+			reusedClasses = new List<Type>();
+			excludedMembers = new Dictionary<string, List<Type>>();
 			sourceSession = source;
 			targetSession = target;
+		}
+		/// <summary>
+		/// Links objects of this class, or of a class derived from it, to the target object with the
+		/// same key when they are reached through a reference or a many-to-many collection. An object
+		/// the target lacks is still copied, and so is one passed to Clone directly.
+		/// </summary>
+		public void ReuseExisting(Type classType)
+		{
+			if (!reusedClasses.Contains(classType))
+				reusedClasses.Add(classType);
+		}
+		/// <summary>
+		/// Leaves the named property or collection uncopied on this class and on classes derived
+		/// from it.
+		/// </summary>
+		public void ExcludeMember(Type classType, string memberName)
+		{
+			if (targetSession.GetClassInfo(classType).FindMember(memberName) == null)
+				throw new ArgumentException(string.Format("{0} has no member {1}.", classType.FullName, memberName), "memberName");
+			List<Type> classes;
+			if (!excludedMembers.TryGetValue(memberName, out classes))
+			{
+				classes = new List<Type>();
+				excludedMembers.Add(memberName, classes);
+			}
+			classes.Add(classType);
+		}
+		private static bool Covers(List<Type> classes, Type type)
+		{
+			foreach (Type classType in classes)
+			{
+				if (classType.IsAssignableFrom(type))
+					return true;
+			}
+			return false;
+		}
+		private bool IsExcluded(Type type, XPMemberInfo mi)
+		{
+			List<Type> classes;
+			return excludedMembers.TryGetValue(mi.Name, out classes) && Covers(classes, type);
+		}
+		/// <summary>
+		/// Resolves an object met through a member: an earlier copy comes first, then the existing
+		/// target object if its class is reused, and otherwise a clone.
+		/// </summary>
+		private object CloneReached(IXPSimpleObject source, Session targetSession, bool synchronize)
+		{
+			if (source != null && !clonedObjects.ContainsKey(source) && Covers(reusedClasses, source.GetType()))
+			{
+				XPClassInfo ci = targetSession.GetClassInfo(source.GetType());
+				object existing = targetSession.GetObjectByKey(ci, source.Session.GetKeyValue(source));
+				if (existing != null)
+					return existing;
+			}
+			return Clone(source, targetSession, synchronize);
 		}
 		public T Clone<T>(T source)
 			where T : IXPSimpleObject
@@ -84,17 +152,19 @@
 			foreach (XPMemberInfo mi in ci.PersistentProperties)
 			{
 				// Keys and service fields are not copied, so the target keeps its own identity.
-				if (mi is ServiceField || mi.IsKey)
+				// Excluded members keep the value the target object already has.
+				if (mi is ServiceField || mi.IsKey || IsExcluded(source.GetType(), mi))
 					continue;
 				if (mi.ReferenceType != null)
 				{
 					object targetRef = mi.GetValue(res);
 					// Without synchronize, a reference the target already holds is kept; otherwise
-					// the referenced source object is cloned, or its earlier copy reused.
+					// the referenced source object is cloned, or its earlier copy or, for a reused
+					// class, the existing target object is taken.
 					if (targetRef != null && !synchronize)
 						objToSet = targetRef;
 					else
-						objToSet = Clone((IXPSimpleObject)mi.GetValue(source), targetSession, synchronize);
+						objToSet = CloneReached((IXPSimpleObject)mi.GetValue(source), targetSession, synchronize);
 				}
 				else
 				{
@@ -104,14 +174,21 @@
 			}
 			foreach (XPMemberInfo ci2 in ci.CollectionProperties)
 			{
-				if (ci2.HasAttribute(typeof(AssociationAttribute)))
+				if (ci2.HasAttribute(typeof(AssociationAttribute)) && !IsExcluded(source.GetType(), ci2))
 				{
 					XPBaseCollection listTarget = (XPBaseCollection)ci2.GetValue(res);
 					XPBaseCollection listSource = (XPBaseCollection)ci2.GetValue(source);
 					// Iterates over a snapshot of the source collection, so the loop does not walk
 					// the live list while the recursive clones run.
 					foreach (IXPSimpleObject o in new System.Collections.ArrayList(listSource))
-						listTarget.BaseAdd(Clone(o, targetSession, synchronize));
+					{
+						// An item of a one-to-many collection has a single owner, so linking an
+						// existing one here would take it away from that owner.
+						if (ci2.IsManyToMany)
+							listTarget.BaseAdd(CloneReached(o, targetSession, synchronize));
+						else
+							listTarget.BaseAdd(Clone(o, targetSession, synchronize));
+					}
 				}
 			}
 			return res;
